Friends who are on the blacklist still count when the game asks whether stamina can be sent or collected, and how many collections are waiting. The lists of friends to send to or collect from already leave them out. A player whose only waiting friend is blacklisted is therefore told there is something to collect, yet gets an empty list.

The yes/no checks and the waiting count should agree with those lists. The main screen's friend notice should also be re-evaluated whenever the blacklist is loaded, added to or removed from, so that it does not go stale.

The friend data answers the same question in two ways. IsHaveCanSend, IsHaveCanGet and GetWaitGetPowerCount look only at SendPowerState and GetPowerState. GetNotSendRoleID and GetNotGetRoleID first ask IsBlack about the friend's roleId and skip that friend when it says yes. So the summary and the list it is supposed to summarise follow different rules, and the comments in IsHaveCanSend and GetWaitGetPowerCount even say so.

The cause is that each method spells out its own condition. The receive condition, send state Should together with get state Not, is written three times, and only one of those copies sits behind the blacklist test. The send condition is written twice, again with only one copy guarded. Nothing ties the copies together, so they have drifted apart.

Take one friend under key 3 with roleId 501, blacklisted, send state Should and get state Not. Today IsHaveCanGet returns true and GetWaitGetPowerCount returns 1, while GetNotGetRoleID returns an empty list and sets m_CurGetPowerCount to 0. With the rule shared, IsHaveCanGet returns false, the waiting count is 0, and the list is still empty. All three then say the same thing.

The send side behaves the same way. If 501 is blacklisted and is the only friend with send state Not, IsHaveCanSend returns true today although GetNotSendRoleID has nobody to offer; it should return false. If a second friend, 502, is also at Not and is not blacklisted, IsHaveCanSend stays true and the list holds just 502, before and after. Only the answers that rest entirely on blacklisted friends change.

I have to decide which side is right. I could drop the blacklist test from the lists instead, but they carry an explicit remark that a blacklisted friend has no effect, and their results probably feed the bulk send and collect requests. Loosening them would start exchanging stamina with people the player has blocked. The skip is deliberate, so the checks and the count are what should move.

The smallest fix would be to append a blacklist test to the three loose conditions. That works today but leaves five hand-written copies, which is how the mismatch arose. I prefer two small private predicates, one for sending and one for collecting, each taking a RoleFriendData, with all five methods calling them. The yes/no check, the count and the list can then no longer disagree on who qualifies.

Another route is to have IsHaveCanSend and IsHaveCanGet call the list methods and test the length. I reject that because those methods also write m_CurSendPowerCount and m_CurGetPowerCount, and GetNotGetRoleID logs as it goes. A question asked just to decide on a notice should not have those side effects. Private predicates keep the questions free of them and add nothing to the public surface.

Inside the predicates I test the state bytes first and the blacklist last, because IsBlack probably has to search the blacklist, and most friends will usually fail the cheap comparison. The list methods ask IsBlack first at present, but the two conditions are simply combined, so the order does not affect who gets in. The lists keep the same IDs in the same enumeration order, and the log in GetNotGetRoleID still prints the dictionary key of each accepted friend.

Once the answers depend on the blacklist, a change to the blacklist can change them. SetBlackList, AddBlackData and RemoveBlackData refresh only UIFriends today, and the comment in SetBlackList says outright that the UIMain notice is left out. ConfirmationMessage for EInterFaceKind.UIFriends probably consults these checks, which I still have to confirm. If the blacklist arrives after the friend list, the notice would have been worked out against an empty or old blacklist and would stay wrong until something else refreshed it.

So all three blacklist methods should ask UIMain to re-evaluate the notice after their existing UIFriends refresh, whenever UIMain exists. I do not make this depend on visibility, because a hidden main screen should probably already be right when it comes back. Removal matters as much as addition: unblocking a friend who has stamina waiting should bring the notice back. When RemoveBlackData removes nothing, the extra evaluation is harmless, and UIFriends is already refreshed in that case.

Callers will notice that IsHaveCanSend and IsHaveCanGet can now be false, and GetWaitGetPowerCount lower, when blacklisted friends are involved. Any badge that shows the waiting count should then match what can actually be collected. Signatures stay as they are, and so do the packet reads in SetBlackList. Other code asks for a friend's index and marks best friends by role ID, and neither of those goes through the stamina rules.

Tests should fill m_FriendList and m_BlackList directly and compare the methods with each other. One case has a single blacklisted friend in the receivable state and expects false, 0 and an empty list; another adds an unblocked friend in the same state and expects true, 1 and one ID. The send side needs the same pair. A further case should take the role off the blacklist and expect the count to rise again, and a friend stored under key 0 is worth including, since that is a legitimate key. The notice refresh needs a UIMain instance, so it is probably best checked in the running game.

@@ -592,7 +592,7 @@
 	/// </summary>
 	public void SetBlackList( Packet ipacket )
 	{
-		// Same layout and handling as SetApplyList, but without the UIMain notice.
+		// Same layout and handling as SetApplyList, including the UIMain notice.
 		m_BlackList.Clear();
 
 		byte tTotalLength = ipacket.Get<byte>((byte)0); // 總列數.
@@ -612,6 +612,11 @@
 			tFriendsUI.UpdateBlack();
 		}
 
+		// Blacklisted friends do not count for power, so the friend notice may change with this
+		// list.
+		if( UIs.GetUI<UIMain>() != null )
+			UIs.GetUI<UIMain>().ConfirmationMessage( EInterFaceKind.UIFriends );
+
 	}
 
 	/// <summary>
@@ -636,6 +641,10 @@
 
 			tFriendsUI.UpdateBlack();
 		}
+
+		// This friend no longer counts for power, so the friend notice may have to go.
+		if( UIs.GetUI<UIMain>() != null )
+			UIs.GetUI<UIMain>().ConfirmationMessage( EInterFaceKind.UIFriends );
 	}
 
 	/// <summary>
@@ -655,6 +664,10 @@
 
 			tFriendsUI.UpdateBlack();
 		}
+
+		// This friend counts for power again, so the friend notice may have to come back.
+		if( UIs.GetUI<UIMain>() != null )
+			UIs.GetUI<UIMain>().ConfirmationMessage( EInterFaceKind.UIFriends );
 	}
 
 	/// <summary>
@@ -750,9 +763,8 @@
 	{
 		foreach( byte iKey in m_FriendList.Keys )
 		{
-			// True as soon as any friend's send state is Not. Blacklisted friends are not excluded
-			// here, unlike GetNotSendRoleID.
-			if( m_FriendList[ iKey ].SendPowerState == (byte)EPowerSendState.Not )
+			// True as soon as GetNotSendRoleID would return at least one ID.
+			if( IsCanSendTo( m_FriendList[ iKey ] ) )
 			{
 				return true;
 			}
@@ -762,16 +774,35 @@
 	}
 
 	/// <summary>
+	/// 是否可以送體力給這個朋友. 黑名單不算.
+	/// </summary>
+	private bool IsCanSendTo( RoleFriendData iData )
+	{
+		return iData.SendPowerState == (byte)EPowerSendState.Not &&
+		       !IsBlack( iData.FriendData.roleId );
+	}
+
+	/// <summary>
+	/// 是否可以拿這個朋友的體力. 黑名單不算.
+	/// </summary>
+	private bool IsCanGetFrom( RoleFriendData iData )
+	{
+		// A friend counts as receivable only when their send state is Should and the local get
+		// state is still Not.
+		return iData.SendPowerState == (byte)EPowerSendState.Should &&
+		       iData.GetPowerState == (byte)EPowerGetState.Not &&
+		       !IsBlack( iData.FriendData.roleId );
+	}
+
+	/// <summary>
 	/// 判斷是否有可以收取的.
 	/// </summary>
 	public bool IsHaveCanGet()
 	{
 		foreach( byte iKey in m_FriendList.Keys )
 		{
-			// A friend counts as receivable only when their send state is Should and the local get
-			// state is still Not.
-			if( m_FriendList[ iKey ].GetPowerState == (byte)EPowerGetState.Not &&
-				m_FriendList[ iKey ].SendPowerState == (byte)EPowerSendState.Should )
+			// True as soon as GetNotGetRoleID would return at least one ID.
+			if( IsCanGetFrom( m_FriendList[ iKey ] ) )
 			{
 				return true;
 			}
@@ -819,16 +850,10 @@
 		
 		foreach( byte iKey in m_FriendList.Keys )
 		{
-			if( IsBlack( m_FriendList[ iKey ].FriendData.roleId ) )
-			{
-				// 如果是黑名單, 就不會有作用.
-			}
-			else
-			{
-				if( m_FriendList[ iKey ].SendPowerState == (byte)EPowerSendState.Not )
-				{
-					tList.Add( m_FriendList[ iKey ].FriendData.roleId );
-				}
+			// 如果是黑名單, 就不會有作用.
+			if( IsCanSendTo( m_FriendList[ iKey ] ) )
+			{
+				tList.Add( m_FriendList[ iKey ].FriendData.roleId );
 			}
 		}
 		
@@ -856,20 +881,12 @@
 		
 		foreach( byte iKey in m_FriendList.Keys )
 		{
-			if( IsBlack( m_FriendList[ iKey ].FriendData.roleId ) )
-			{
-				// 如果是黑名單, 就不會有作用.
-			}
-			else
-			{
-				// Uses the same Should/Not pair as IsHaveCanGet, skipping blacklisted friends. The
-				// log prints the dictionary key, not the role ID.
-				if( m_FriendList[ iKey ].GetPowerState == (byte)EPowerGetState.Not &&
-				    m_FriendList[ iKey ].SendPowerState == (byte)EPowerSendState.Should )
-				{
-					D.Log("Id = " + iKey);
-					tList.Add( m_FriendList[ iKey ].FriendData.roleId );
-				}
+			// 如果是黑名單, 就不會有作用.
+			// The log prints the dictionary key, not the role ID.
+			if( IsCanGetFrom( m_FriendList[ iKey ] ) )
+			{
+				D.Log("Id = " + iKey);
+				tList.Add( m_FriendList[ iKey ].FriendData.roleId );
 			}
 		}
 		
@@ -894,10 +911,9 @@
 
 		foreach( byte iKey in m_FriendList.Keys )
 		{
-			// Same condition as IsHaveCanGet but counts matches, and it does not skip blacklisted
-			// friends, so the result can exceed m_CurGetPowerCount.
-			if( m_FriendList[ iKey ].SendPowerState == (byte)EPowerSendState.Should &&
-			    m_FriendList[ iKey ].GetPowerState == (byte)EPowerGetState.Not )
+			// Same rule as GetNotGetRoleID, so the result equals the length of the list that method
+			// would return now.
+			if( IsCanGetFrom( m_FriendList[ iKey ] ) )
 			{
 				iNum += 1;
 			}
